The names held in Constants are easy to compare wrongly. A plain prefix test with "System" also accepts a type from a namespace like SystemX, and an attribute written in source as Serializable never equals "System.SerializableAttribute". The class only warns about this in comments, so each rule has to get the dot, the namespace and the Attribute suffix right by itself. Callers should be able to get correct answers from Constants for namespace membership, for type names in short, partly qualified or global:: spelling, and for attribute names without their suffix. Existing constants keep their names and values.

Constants promises that other code can match reflected or parsed metadata against one fixed spelling of each name. For reflected names that mostly works, because Type.FullName gives the stored form. For namespaces and for names taken from parsed source it does not: the fixed spelling is right, but the obvious comparison with it gives a wrong answer. The comments already admit this, and they leave the correction to whoever reads them.

The clearest case is SystemNamespaceFullName, whose value is "System" with no trailing dot. Its comment says that testing whether a type lies inside needs the dot appended. A caller who writes a bare StartsWith with that constant gets true for "System.String", which is right, and also true for "SystemX.Item", which is wrong. Nothing fails visibly; a rule would simply treat a foreign type as a framework one.

The attribute names fail in the other direction. SerializableAttributeTypeFullName is "System.SerializableAttribute", while source normally says Serializable. Plain equality between the two is false, and the comment above AttributeTypeFullName tells the caller to extend the spelling first. Adding the suffix gives "SerializableAttribute", which still differs from the stored value because the namespace is missing. So the advice as it stands covers only half of the work.

StreamingContextTypeShortName shows the same gap handled by hand. It exists so that an unqualified name can be compared, with the value "StreamingContext" next to the full "System.Runtime.Serialization.StreamingContext". That works for one type and one spelling. A partly qualified Serialization.StreamingContext, or a name rooted at global::, matches neither constant.

I could change the values, for instance by storing "System." with the dot, but that is the wrong place to fix it. Some caller probably compares these constants for equality or appends the dot already, and either would break. The values are also const, so they are copied into every assembly that reads them, and a changed spelling would leave old and new copies disagreeing until everything is rebuilt. Adding a short constant beside each full name would only double the list and still miss the partly qualified forms.

So I put the comparison next to the names, as three static methods that take the written name and one of the constants. The class keeps its private constructor and has no instance members, so nothing about how it is used today changes. The class summary calls it a holder of constants only, which stops being true, and I correct that along with the header comment.

IsInNamespace requires three things: the type name is longer than the namespace plus one character, the character right after the namespace is a dot, and the start agrees ordinally. With "SystemX.Item" and "System", the character at index 6 is X, so the answer is false where the bare prefix test says true. With "System.Globalization.CultureInfo" and "System" it is a dot and the answer is true. A namespace below the given one therefore counts as inside, which is what appending the dot to a prefix test means already, and I say so in the comment.

IsTypeName works from the end of the full name. The written name must be its tail, and the tail must either be the whole name or start directly after a dot. "StreamingContext" and "Serialization.StreamingContext" both match the full name. "Context" does not, although it is also a tail, because the character before it is g. A bare EndsWith would accept it, so the boundary check matters here as much as it does at the front.

A name that starts with global:: needs its own treatment. It is rooted, so no part of the namespace may be missing, and I compare the remainder for equality instead of by tail. "global::System.Runtime.Serialization.StreamingContext" matches, while "global::StreamingContext" names a type outside any namespace and must not.

IsAttributeName asks IsTypeName twice, once with the name as written and once with the suffix added. For "Serializable" the first question fails and the second, with "SerializableAttribute", succeeds against "System.SerializableAttribute". "System.Serializable" and the full spelling succeed too. Trying both forms means a caller does not need to know which one the source used.

There is one trap in the suffix. If the written name is null or empty, adding the suffix produces "Attribute", and that is a genuine tail of AttributeTypeFullName, "System.Attribute". An absent name would then be reported as the base attribute class. That is why IsAttributeName rejects an empty name before it adds anything, even though IsTypeName has the same check. The empty check in IsInNamespace has a plainer reason: Type.FullName is null for a type parameter, and such a type lies in no listed namespace.

There is a limit I accept. A short name is inherently ambiguous, because two namespaces can each hold a type with the same simple name, and no string comparison can tell which one the source means. IsTypeName answers whether the spelling can stand for the given type, not whether it resolves to it, and its summary says that. Code that has a resolved type should keep comparing the full name directly.

All comparisons are ordinal, since these are identifiers and a culture-sensitive comparison has no place here. System is already imported, so StringComparison needs nothing further. Callers of the constants keep compiling and see the same values; a rule that compares by hand today goes on doing so until it calls the new methods, and which rules get this wrong still has to be checked one by one.

A test should pin the boundaries more than the easy matches. For namespaces that means "SystemX.Item" against "System", a type from System.Globalization against "System", the bare name "System" against itself, which is false, and null. For types it means the short, partly qualified and rooted spellings plus "Context" and "global::StreamingContext" as refusals. For attributes it means "Serializable" with and without namespace and suffix, and an empty name against "System.Attribute", which must be false.

@@ -1,7 +1,9 @@
 /*
  * Gathers, as compile-time string constants, the fully qualified names of framework types and
  * attributes, a few method names and the base names of string resource sets, so other code can
- * match reflected or parsed metadata against one fixed spelling of each. A const value is copied
+ * match reflected or parsed metadata against one fixed spelling of each. The static methods below
+ * the constants compare a name with one of these values where plain equality or a bare prefix test
+ * would give a wrong answer. A const value is copied
  * into every assembly that reads it at build time. Changing a value here therefore takes effect
  * elsewhere only after those assemblies are rebuilt.
  */
@@ -15,7 +17,8 @@
 
 namespace TalreLio.CodeItRight.Sdk {
   /// <summary>
-  /// A private constructor and no instance members make this a holder of constants only; because
+  /// A private constructor and no instance members make this a holder of constants and of the
+  /// static methods that compare names with them; because
   /// that constructor is private, no class outside this one can derive from it either.
   /// </summary>
   public class Constants {
@@ -23,8 +26,10 @@
     //general types
     public const string AspNetWebControlFullName = "System.Web.UI.Control";
     /// <summary>
-    /// Namespace names are stored without a trailing dot, so testing whether a type full name lies
-    /// inside one needs the dot appended, or "System" would also match a prefix such as "SystemX".
+    /// Namespace names are stored without a trailing dot, so a bare prefix test with "System" would
+    /// also accept a type from a namespace such as "SystemX". IsInNamespace checks the dot as well.
+    /// A namespace below the given one counts as inside it, so a type of System.Globalization is
+    /// inside System too.
     /// </summary>
     public const string SystemNamespaceFullName = "System";
     public const string SystemGlobalizationNamespaceFullName = "System.Globalization";
@@ -57,7 +62,8 @@
     public const string StreamingContextTypeFullName = "System.Runtime.Serialization.StreamingContext";
     /// <summary>
     /// The short form drops the namespace, for comparing against a name written without
-    /// qualification.
+    /// qualification. IsTypeName accepts the short, the partly qualified and the full spelling when
+    /// it is given the full name, so other types need no short form of their own here.
     /// </summary>
     public const string StreamingContextTypeShortName = "StreamingContext";
     public const string SerializableAttributeTypeFullName = "System.SerializableAttribute";
@@ -102,7 +108,8 @@
     public const string PermissionSetAttributeTypeFullName = "System.Security.Permissions.PermissionSetAttribute";
     /// <summary>
     /// Attribute full names keep the Attribute suffix that C# source may leave off, so a source
-    /// spelling such as Serializable must be extended before it is compared with these values.
+    /// spelling such as Serializable equals none of these values. IsAttributeName accepts a name
+    /// with or without the suffix, and with or without its namespace.
     /// </summary>
     public const string AttributeTypeFullName = "System.Attribute";
 
@@ -192,6 +199,10 @@
     //FieldsSerializationNeedsOptionalFieldAttribute
     public const string OptionalFieldAttributeTypeFullName = "System.Runtime.Serialization.OptionalFieldAttribute";
 
+    //name matching
+    private const string AttributeSuffix = "Attribute";
+    private const string GlobalNamespacePrefix = "global::";
+
     /// <summary>
     /// Declaring the constructor private removes the public parameterless constructor a class gets
     /// by default.
@@ -199,5 +210,64 @@
     private Constants() {
       // do not instanciate this class
     }
+
+    /// <summary>
+    /// Tells whether a type lies in the given namespace or in a namespace below it. A dot has to
+    /// follow the namespace name, so SystemX.Item is not inside System. A missing type name lies
+    /// in no namespace; Type.FullName is null for a type parameter.
+    /// </summary>
+    /// <param name="typeFullName">Type name in the Type.FullName form.</param>
+    /// <param name="namespaceFullName">Namespace name without a trailing dot.</param>
+    public static bool IsInNamespace(string typeFullName, string namespaceFullName) {
+      if (string.IsNullOrEmpty(typeFullName) || string.IsNullOrEmpty(namespaceFullName)) {
+        return false;
+      }
+
+      return typeFullName.Length > namespaceFullName.Length + 1
+        && typeFullName[namespaceFullName.Length] == '.'
+        && typeFullName.StartsWith(namespaceFullName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether a name as written in source can stand for the given type: the full name, the
+    /// name with leading namespace parts left off, or the full name after global::. A short name
+    /// may fit types of several namespaces, so a match does not prove that it resolves to this one.
+    /// </summary>
+    /// <param name="writtenName">Type name as it is spelled in source.</param>
+    /// <param name="typeFullName">Full name of the type to compare with.</param>
+    public static bool IsTypeName(string writtenName, string typeFullName) {
+      if (string.IsNullOrEmpty(writtenName) || string.IsNullOrEmpty(typeFullName)) {
+        return false;
+      }
+
+      if (writtenName.StartsWith(GlobalNamespacePrefix, StringComparison.Ordinal)) {
+        // a rooted name is complete, no namespace part may be missing from it
+        string rootedName = writtenName.Substring(GlobalNamespacePrefix.Length);
+        return string.Equals(rootedName, typeFullName, StringComparison.Ordinal);
+      }
+
+      if (!typeFullName.EndsWith(writtenName, StringComparison.Ordinal)) {
+        return false;
+      }
+
+      // the match has to begin at a name part, otherwise "Context" would fit StreamingContext
+      int start = typeFullName.Length - writtenName.Length;
+      return start == 0 || typeFullName[start - 1] == '.';
+    }
+
+    /// <summary>
+    /// Does the same as IsTypeName for an attribute, whose Attribute suffix source may leave off.
+    /// </summary>
+    /// <param name="writtenName">Attribute name as it is spelled in source.</param>
+    /// <param name="attributeTypeFullName">Full name of the attribute, including the suffix.</param>
+    public static bool IsAttributeName(string writtenName, string attributeTypeFullName) {
+      // the suffix added to an empty name would fit System.Attribute
+      if (string.IsNullOrEmpty(writtenName)) {
+        return false;
+      }
+
+      return IsTypeName(writtenName, attributeTypeFullName)
+        || IsTypeName(writtenName + AttributeSuffix, attributeTypeFullName);
+    }
   }
 }
